The property section of FileData is mostly ceremony. Four of its properties only hand a value in and out of a private field, and the two computed ones spread a single expression over a nested block, so it takes real reading to see which parts of a save file's description are held and which are derived. Please simplify the section so that this distinction is obvious at a glance and no value is declared twice. Callers must notice nothing: same property names, types, accessors and results, and the existing warnings about the leading dot and the missing directory must stay.

FileData keeps four private fields, fileName, directory, extension and lastModified, and each has a public property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or reacts to anything. FullName and FullPath are different in kind: they have only a getter and work their value out from the other properties each time. That difference is the most useful thing to know about the type, yet it is hard to pick out, because all six properties have bodies that must be read to learn that four of them do nothing.

The cause is plain duplication. Every stored value is declared once as a field and again as a property, with the same type and nearly the same name, differing only in the case of the first letter. Adding or retyping a part means touching both declarations, and the casing invites a slip such as a getter that returns itself. Since the accessors have no work to do, the pair carries no information that a single declaration would not.

Auto-properties fit exactly. FileName, Directory, Extension and LastModified each become a one-line declaration with a public get and set, and the hand-written fields go. The rest of the save code already writes properties this way: the Info property on the game save, which holds a FileData, is an auto-property, so this asks nothing new of the language version and brings the two into line.

I considered making the setters private or passing all the parts in at construction, which would tighten the type further. That is not open to me here: the settings code creates an empty FileData and then assigns FileName, Extension and Directory, and the stats code does much the same with FileName and Directory. Public setters have to stay. I also leave out expression-bodied members for the computed pair, because they need a newer compiler than auto-properties do, and I would have to check that the project has one.

For FullName and FullPath I keep an ordinary getter but put it on one line, the shape the simple accessors already use. The comment above each return moves up beside the getter, because both say something the code does not: Extension has to include its dot, and Path.Combine throws when Directory is null. The qualifiers on this and on System.IO can go as well, provided the file imports System.IO, which it does. Inside the class, Directory as an argument still means the string property and not the static class of the same name, since a member is found before an imported type.

Take the settings case. With FileName set to "Settings" and Extension to ".xml", FullName is "Settings.xml" under the present code, read through the two fields, and it is "Settings.xml" afterwards, read through compiler-made storage. With Directory "C:\Games", FileName "cap" and Extension ".welrenix", FullPath gives "C:\Games\cap.welrenix" on Windows in both forms. Changing FileName to "cup" afterwards shows up in the next read of either property, because neither one is cached before or after.

The unset cases hold too. On an empty instance the three strings start as null and LastModified as DateTime.MinValue, whether the storage is written by hand or generated. FullName on that instance is an empty string, since joining two null strings yields one, and FullPath still throws ArgumentNullException from Path.Combine. I do not soften that exception; hiding it would be a change in behaviour, and the comment already warns of it. The one thing that does differ is the name of the private storage, which would matter only to code that reaches private fields by reflection. That is unlikely for a type this simple, but a quick search for it is worthwhile.

Because nothing observable should move, any test should pin the outcomes and not the shape. One case sets the three string parts and checks FullName and FullPath, then alters FileName and checks both again. A second sets LastModified and reads the same value back. A third takes an empty instance and confirms the null strings, the empty FullName and the exception from FullPath. All three should pass equally well against the present code, which is what makes them a fair guard for this clean-up.

@@ -13,12 +13,6 @@
     public class FileData
     {
 
-        // Backing fields.
-        private string fileName;
-        private string directory;
-        private string extension;
-        private DateTime lastModified;
-
         #region Properties
 
         /// <summary>
@@ -28,22 +22,14 @@
         /// will change the name of the FullName path when creating new
         /// instances.
         /// </summary>
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// The directory property represents the directory that the file resides
         /// in.  If the file is "C:\Games\cap.welrenix" then the value of this property
         /// will be "C:\Games"
         /// </summary>
-        public string Directory
-        {
-            get { return directory; }
-            set { directory = value; }
-        }
+        public string Directory { get; set; }
         /// <summary>
         /// The FullName property represents the name of the file
         /// including the file extension.  If the file is "cap.welrenix" then
@@ -51,11 +37,8 @@
         /// </summary>
         public string FullName
         {
-            get
-            {
-                // Extension must keep its leading dot: "cap" + ".welrenix" gives "cap.welrenix".
-                return this.FileName + Extension;
-            }
+            // Extension must keep its leading dot: "cap" + ".welrenix" gives "cap.welrenix".
+            get { return FileName + Extension; }
         }
         /// <summary>
         /// The total path to the file complete with directory information, 
@@ -65,11 +48,8 @@
         /// </summary>
         public string FullPath
         {
-            get
-            {
-                // Path.Combine throws if Directory is null, as it is after a missing file.
-                return System.IO.Path.Combine(this.Directory,this.FullName);
-            }
+            // Path.Combine throws if Directory is null, as it is after a missing file.
+            get { return Path.Combine(Directory, FullName); }
         }
 
         /// <summary>
@@ -77,20 +57,12 @@
         /// attribute.  If the file is "cap.welrenix" then the value of this
         /// property will be ".welrenix"
         /// </summary>
-        public string Extension
-        {
-            get { return extension; }
-            set { extension = value; }
-        }
+        public string Extension { get; set; }
         /// <summary>
         /// The LastModified property represents the date the file
         /// was last modified.  
         /// </summary>
-        public DateTime LastModified
-        {
-            get { return lastModified; }
-            set { lastModified = value; }
-        }
+        public DateTime LastModified { get; set; }
 
         #endregion
 
